When a town is built, several mistakes vanish without a word. A dressing model or model part that yields no mesh is skipped, a misspelt material kind is drawn as something else, a placement offset left open moves later parts, and a solid with no thickness blocks nobody. Whoever edits the towns only finds out by walking around and noticing. Please have the build say so in the engine's warnings, naming the model, kind or building and, where it helps, the position. A fault repeated across many houses should be told once per run. What gets built must stay exactly the same.

The kit tolerates nearly everything, and that is the right behaviour for a game: a town missing one barrel is better than no town. The trouble is that it tolerates in silence. In `PropAll` an empty part list simply returns, and in both prop methods a null mesh skips the `Props.Add` call. Nothing records that a model was asked for and never arrived.

The same silence sits in `MaterialOf`. In the textured switch every string without its own case ends in `default` and gets the `WoodSiding013` texture. The comment there admits that unknown kinds and `siding` share that path. In the stylised switch, `default` returns `Painted(0)`, and it serves legitimate kinds such as `plaster` and `metal` as well as any typing mistake. From the outside a wrong kind and a right one cannot be told apart.

`Make` is the third spot. It creates the node and the body, then adds a `CollisionShape3D` for every queued shape, without looking at the state the kit is in. If a shift is still open at that point, the parts recorded since then carry an offset nobody meant. If a shape has a zero dimension, it is attached like any other and probably stops nothing in physics.

I want warnings, not exceptions. Throwing on a missing model would turn a cosmetic gap into a town that fails to build, and `Towns.Build` runs from the world setup. `GD.PushWarning` is the natural channel, since the file already depends on Godot and the engine shows such warnings in its debugger and console. All control flow, return values and fallbacks stay as they are.

Repetition is the main design question. A lantern placed by forty houses would give forty identical lines and bury everything else. I therefore keep a static set of keys and warn only when a key is new. It is static because towns use several kits: the build code creates a shared kit and a framed one, and a per-kit set would repeat itself for each of them.

The key is separate from the message. I considered using the message text itself as the key, which needs one parameter less, but the message should carry the position of the first placement, and positions differ for every house. With a key of model id and part, the first message can say where to look while later placements stay quiet. The cost is that only the first location is told, which is enough to find the faulty id.

For props, the warning names the part where there is one. Take `Prop` with id `barrel`, part `Lid`, placed at (2, 0, 3) under an identity frame, where `Art.Baked` gives null. Today the condition is false and the method ends with no trace. Under the new lines it warns that part 'Lid' of model 'barrel' gave no mesh and was left out, first at (2, 0, 3), and `Props` still receives nothing. A second such call at another spot says nothing more.

In `PropAll` there are two different failures and they deserve different text. An empty part list means the whole model is absent, so I pass a null part and the message speaks of the model alone. A null mesh for a single part means the model stands there incomplete, which is harder to spot by eye. There the loop warns and continues to the next part, which is what it effectively does today. The early return for a kit that does not render, or for art that is not available, stays ahead of all this in `Prop`, so a deliberately art-free run is not flooded.

For material kinds, the stylised switch needs its legitimate members spelled out, otherwise every plaster wall would raise a warning. I list `snow`, `paint`, `metal`, `plaster`, `adobe`, `cloth`, `rope` and `iron` as returning `Painted(0)`, the same result they get now, and leave `default` for strings neither mode knows. In the textured switch only `siding` needs an exemption, so a comparison inside `default` is simpler than a second copy of the texture call. A kind spelled `plastr` gets `WoodSiding013` or `Painted(0)` exactly as before, plus one warning with its name.

The old comment above the textured switch says unknown kinds, including `siding`, fall to the default texture. It would still be half right, but it would hide the distinction I am making, so I reword it. The risk in this part is a kind that some other code forces on purpose while relying on the fallback. It would now raise one warning per run, and the answer is to give it a case. I still have to check the strings that are forced elsewhere.

The check in `Make` runs first, before any child is created, and reads only. For open shifts it reports how many remain and where the frame ended. A kit starting at identity that is shifted by (1, 0, 0) and never unshifted gives today a node with no remark. Under the new lines it gives the same node and a warning of 1 open shift with the frame at (1, 0, 0). I don't reset the frame, because the recorded parts are already placed and a later caller may still close the shift.

For colliders I count the shapes without volume and report the total with the first position, one line per kit name. A `BoxShape3D` of size (4, 0, 4) has a smallest side of 0 and is counted, while (4, 0.1, 4) is thin but solid and passes. Cylinders are judged by the smaller of radius and height. Any other shape type is left alone, since I have no rule for it. This loop works in a kit that does not render too, which matters because such a kit has nothing but its colliders.

The cost is small. Strings for props and kinds are formatted only once a fault has already occurred, and the pass over the shapes reads a property or two per collider at build time, never per frame. The set grows only with distinct faults. It is not guarded against concurrent use; if towns are ever built from several threads at once, that has to be revisited. Two kits sharing a name also share a key, so the second one's open shift would go untold until the first is fixed.

A test should pin down that the output is unchanged as much as that the warnings appear. With a missing model, `Props` stays empty and the solid, if one was asked for, is still in `Shapes`. For every kind named in either switch, `MaterialOf` returns the material it returned before and stays quiet, including `siding` in both modes. An invented kind warns once over two calls. A kit with one open shift and one flat box still yields a body with all its shapes, along with two separate warnings.

@@ -53,6 +53,36 @@
                 }
                 return p;
             }
+            /// <summary>
+            /// Keys of the warnings already given, shared by every kit, so a fault repeated in
+            /// every house is told once per run.
+            /// </summary>
+            private static readonly HashSet<string> _warned = new();
+            /// <summary>
+            /// Reports a build fault the first time its key is seen. It never changes what is
+            /// built.
+            /// </summary>
+            private static void WarnOnce(string key, string message)
+            {
+                if (_warned.Add(key))
+                    GD.PushWarning("Town kit: " + message);
+            }
+            /// <summary>
+            /// A model, or one part of it, that gave no mesh; a null part means the whole model.
+            /// The position is that of the first placement, in kit space.
+            /// </summary>
+            private void WarnMissing(string id, string part, Vector3 at)
+            {
+                var what = part == null ? $"model '{id}'" : $"part '{part}' of model '{id}'";
+                WarnOnce($"missing:{id}/{part}",
+                    $"{what} gave no mesh and was left out, first at {Frame * at}");
+            }
+            /// <summary>
+            /// A material kind that `MaterialOf` has no case for, most likely a misspelt `Force`.
+            /// </summary>
+            private static void WarnKind(string kind)
+                => WarnOnce($"kind:{kind}",
+                    $"unknown material kind '{kind}', drawn with the fallback material");
             private void Emit((Vector3[] Verts, int[] Idx) prim, Transform3D xf, Color color, bool glow)
             {
                 // Collider-only kits record no geometry; shapes are added by the callers, not
@@ -213,7 +243,11 @@
                 // art still gets the solid.
                 if (!Render || !Art.Available) return;
                 var parts = Art.Model(id);
-                if (parts.Count == 0) return;
+                if (parts.Count == 0)
+                {
+                    WarnMissing(id, null, at);
+                    return;
+                }
                 // The bounds of all parts are merged first, so a single fit covers the whole
                 // model.
                 var all = parts[0].Box;
@@ -227,8 +261,13 @@
                     // new scale or depth is baked separately.
                     var mesh = Art.Baked($"all_{id}_{p.Name}_{size:0.00}_{sink:0.00}",
                         id, "=" + p.Name, _ => fit);
-                    if (mesh != null)
-                        Props.Add((mesh, Frame * new Transform3D(new Basis(Vector3.Up, yaw), at)));
+                    // The other parts are still placed, so the model stands there incomplete.
+                    if (mesh == null)
+                    {
+                        WarnMissing(id, p.Name, at);
+                        continue;
+                    }
+                    Props.Add((mesh, Frame * new Transform3D(new Basis(Vector3.Up, yaw), at)));
                 }
             }
 
@@ -278,8 +317,12 @@
                 // The key includes the size to two decimals; the sink passed to `Art.Grounded` is
                 // always zero here.
                 var mesh = Art.Baked($"prop_{id}_{part}_{size:0.00}", id, part, Art.Grounded(size, 0));
-                if (mesh != null)
-                    Props.Add((mesh, Frame * new Transform3D(new Basis(Vector3.Up, yaw), at)));
+                if (mesh == null)
+                {
+                    WarnMissing(id, part, at);
+                    return;
+                }
+                Props.Add((mesh, Frame * new Transform3D(new Basis(Vector3.Up, yaw), at)));
             }
 
             /// <summary>Same hue and roughly the same brightness.</summary>
@@ -378,11 +421,22 @@
                         case "deck":
                         case "siding":
                             return PlankMaterial;
+                        case "snow":
+                        case "paint":
+                        case "metal":
+                        case "plaster":
+                        case "adobe":
+                        case "cloth":
+                        case "rope":
+                        case "iron":
+                            return Painted(0);
                         default:
+                            WarnKind(kind);
                             return Painted(0);
                     }
                 }
-                // Unknown kinds, including `siding`, fall to the default texture.
+                // `siding` is drawn with the default texture; unknown kinds fall to it as well,
+                // but with a warning.
                 switch (kind)
                 {
                     case "roof": return Art.Pbr("RoofingTiles003", 2.2f, false, 1f);
@@ -408,7 +462,9 @@
                     case "flag": return FlagMaterial;
                     case "beam": return BeamMaterial;
                     case "water": return WaterMaterial;
-                    default: return Art.Pbr("WoodSiding013", 2.4f, true, 2.1f);
+                    default:
+                        if (kind != "siding") WarnKind(kind);
+                        return Art.Pbr("WoodSiding013", 2.4f, true, 2.1f);
                 }
             }
 
@@ -513,11 +569,45 @@
                 => parent.AddChild(Make(name));
 
             /// <summary>
+            /// True for a box or cylinder with a zero dimension; other shapes are not judged.
+            /// </summary>
+            private static bool HasNoVolume(Shape3D shape) => shape switch
+            {
+                BoxShape3D box => Mathf.Min(box.Size.X, Mathf.Min(box.Size.Y, box.Size.Z)) <= 0f,
+                CylinderShape3D cyl => Mathf.Min(cyl.Radius, cyl.Height) <= 0f,
+                _ => false
+            };
+
+            /// <summary>
+            /// Looks over a kit about to be built for faults that otherwise show only in play. It
+            /// warns and changes nothing.
+            /// </summary>
+            private void WarnFaults(string name)
+            {
+                // A `Shifted` without its `Unshift` moves every part recorded after it.
+                if (_shifts.Count > 0)
+                    WarnOnce($"shift:{name}",
+                        $"'{name}' was built with {_shifts.Count} shift(s) still open, its frame at {Frame.Origin}");
+                int empty = 0;
+                var first = Vector3.Zero;
+                foreach (var (shape, t) in Shapes)
+                {
+                    if (!HasNoVolume(shape)) continue;
+                    if (empty == 0) first = t.Origin;
+                    empty++;
+                }
+                if (empty > 0)
+                    WarnOnce($"volume:{name}",
+                        $"'{name}' has {empty} collider(s) without volume, first at {first}");
+            }
+
+            /// <summary>
             /// Builds the node in a fixed order: collider body, merged mesh, props, labels, then
             /// the extras, lamps and smoke from `Finish`.
             /// </summary>
             public Node3D Make(string name)
             {
+                WarnFaults(name);
                 var node = new Node3D { Name = name };
                 // A static body is made only when at least one shape was queued, so a purely
                 // decorative kit has none.
